A price that carries a fixed final price or the trailing-9 rule does not hold up when it is scaled to a party. The fixed price stays the same however many passengers there are, and the trailing-9 rule rounds the multiplied sum once, so the party total is not the advertised per-passenger price times the head count.

Let whoever builds a price choose that its rule holds for each passenger, so the party's final price is exactly the per-passenger final price multiplied. Prices that do not ask for this must come out as they do today.

The trouble starts in MultiplyPerPassenger. It multiplies BasePrice, Tax and Commission by the passenger count, and by its own comment it leaves FinalPriceFixed alone. FinalPrice is worked out from whatever the object holds when it is read, so after multiplying, a fixed-rate price still returns the old fixed figure, and a price under the trailing-9 rule applies that rule to the party sum instead of to each passenger's price.

Take base 100, tax 10 and commission 12.5 with the trailing-9 rule. The sum is 122.5, and the rule turns it into 129 for one passenger. For three passengers the amounts become 300, 30 and 37.5, which sum to 367.5, and the rule gives 369. A customer who is quoted 129 each would expect 387. Neither figure is wrong in itself, but they answer different questions, and at present only the first one can be asked.

The fixed rate drifts further. With base 300, tax 45 and a fixed price of 400, two passengers bring base plus tax to 690 while the final price is still 400. That suits a fixed price meant for the whole party, but not one meant for each person. BookingReservationBOL stores FinalPrice as the amount charged and FinalCommission as the commission, so the shortfall of 290 probably ends up as a negative commission there.

I don't want to change what multiplying means for everyone. A fixed price for the whole booking is a legitimate reading, and some callers may depend on the single rounding of the total. So the choice becomes one more public flag, IsPricingRulePerPassenger, next to the existing rule fields and false by default. A price that never sets it takes the same path through MultiplyPerPassenger as before. I leave the constructor's parameters alone, because the existing rules are set as fields after construction too.

When the flag is set and one of the two rules is active, MultiplyPerPassenger reads FinalPrice while the amounts still belong to one passenger, multiplies it by the count, stores it in FinalPriceFixed and turns IsPricingFixedRate on. Because the fixed rate is checked ahead of the trailing-9 rule, the total then returns exactly that product and is not rounded again. In the first example that is 129 times 3, or 387; in the second, 400 times 2, or 800 against 690 of base and tax. The order matters: if the amounts were scaled first, the rule would already be looking at the party sum.

The alternative is to remember the passenger count in the object and have FinalPrice divide, apply the rule and multiply back on every read. That puts hidden state behind public fields that anyone can assign, and it becomes ambiguous once Add mixes prices with different counts. Settling the figure at the moment of scaling reuses a rule the class already has and needs no change to the FinalPrice logic. The cost is that amounts passed to Add after multiplying no longer move the final price. That is already how a fixed rate behaves, but it is new for a trailing-9 price that opts in, so the method's comment has to say it.

The edge cases come out sensibly. With neither rule active the flag does nothing, since a plain sum already scales with its amounts. A count of one gives the same final price as before, and a count of zero gives zero. Multiplying twice scales the fixed price twice, just as it does the amounts. The int cast in the trailing-9 rule now runs on the passenger's price inside the multiplication, so an overflow would surface there, before any amount has been changed.

The copy constructor has to carry the new flag, and this is the easiest part to miss. ComputePricingForParty copies the price before multiplying, so without it the flag would be lost just before it is needed. That same copy also keeps the change of IsPricingFixedRate away from the caller's per-passenger object. The multiplication itself still happens only for a known service priced per passenger; for any other service the flag has no effect, and the comment there should mention it.

Currency needs no extra work. In ComputeFinalPricing the fixed price is converted before the total is built, so the scaled figure is already in the converted currency. The trailing-9 rule likewise works on the converted per-passenger price, the one the customer would see. Several comments become untrue or incomplete, namely those that count the flags and rule fields and the one saying that multiplying never touches FinalPriceFixed, so they should be corrected along with the behaviour.

Tests should pin both examples with the flag off and on: 369 against 387 for three passengers, and 400 against 800 for two. One more should copy a flagged price, multiply the copy, and check that the copy reports the scaled price while the source keeps its own final price and its IsPricingFixedRate value. A plain price with the flag set should still give its multiplied sum, with IsPricingFixedRate left false.

@@ -21,7 +21,7 @@
 public class BookingPricingInfo
 {
 	/// <summary>
-	/// Both flags stay false and FinalPriceFixed stays zero, so a price built here is a plain sum
+	/// All flags stay false and FinalPriceFixed stays zero, so a price built here is a plain sum
 	/// until a caller sets them.
 	/// </summary>
 	public BookingPricingInfo(decimal i_iBasePrice = 0.0M, decimal i_iTax = 0.0M, decimal i_iCommission = 0.0M)
@@ -31,7 +31,7 @@
         this.Commission = i_iCommission;
     }
     /// <summary>
-    /// Copies the three amounts and all three pricing-rule fields; the BookingBOL helpers rely on
+    /// Copies the three amounts and all four pricing-rule fields; the BookingBOL helpers rely on
     /// this copy to leave the caller's object unchanged.
     /// </summary>
     public BookingPricingInfo(BookingPricingInfo i_oPricing)
@@ -42,6 +42,7 @@
         this.IsPricingFixedRate = i_oPricing.IsPricingFixedRate;
         this.FinalPriceFixed = i_oPricing.FinalPriceFixed;
         this.IsPricingSubjectTo9Rule = i_oPricing.IsPricingSubjectTo9Rule;
+        this.IsPricingRulePerPassenger = i_oPricing.IsPricingRulePerPassenger;
     }
     public decimal BasePrice;
     public decimal Tax;
@@ -58,7 +59,8 @@
             // 12.5 give 122.5.
             decimal iFinalPrice = BasePrice + Tax + Commission;
             // A fixed rate takes precedence over the trailing-9 rule and ignores all three
-            // amounts.
+            // amounts. A party total whose rule holds per passenger also ends here, because
+            // MultiplyPerPassenger has already settled its price.
             if (IsPricingFixedRate)
             {
                 return this.FinalPriceFixed;
@@ -68,6 +70,8 @@
                 // Drops the fraction, rounds down to the tens and adds 9: 122.5 becomes 122, then
                 // 120, then 129, and 130 becomes 139. The cast to int throws OverflowException for
                 // amounts outside the int range.
+                // The rule sees the amounts as they are now, so a party total is rounded once as
+                // a whole unless IsPricingRulePerPassenger was set before multiplying.
                 iFinalPrice = (decimal)(((int)iFinalPrice / 10) * 10 + 9);
                 return iFinalPrice;
             }
@@ -105,11 +109,17 @@
 
     public bool IsPricingFixedRate;
     /// <summary>
-    /// Read only when IsPricingFixedRate is set; Add and MultiplyPerPassenger leave this value and
-    /// both flags untouched.
+    /// Read only when IsPricingFixedRate is set. Add leaves this value and all flags untouched;
+    /// MultiplyPerPassenger does so too unless IsPricingRulePerPassenger is set.
     /// </summary>
     public decimal FinalPriceFixed;
     public bool IsPricingSubjectTo9Rule;
+    /// <summary>
+    /// Set when the fixed rate or the trailing-9 rule holds for each passenger rather than for the
+    /// party as a whole: the final price after MultiplyPerPassenger is then the per-passenger final
+    /// price times the passenger count. Has no effect on a price without either rule.
+    /// </summary>
+    public bool IsPricingRulePerPassenger;
 
     public override string ToString()
     {
@@ -129,11 +139,23 @@
         this.Commission += i_oPricing.Commission;
     }
     /// <summary>
-    /// FinalPriceFixed is not scaled, so a fixed-rate price reports the same final price after
-    /// multiplying.
+    /// Scales the three amounts. By default FinalPriceFixed is not scaled, so a fixed-rate price
+    /// reports the same final price after multiplying, and the trailing-9 rule rounds the
+    /// multiplied sum. With IsPricingRulePerPassenger set and either rule active, the scaled final
+    /// price is stored as a fixed rate, so amounts passed to Add afterwards no longer change it.
     /// </summary>
     public void MultiplyPerPassenger(int i_iPassengerCount)
     {
+        bool bHasPricingRule = this.IsPricingFixedRate || this.IsPricingSubjectTo9Rule;
+        if (this.IsPricingRulePerPassenger && bHasPricingRule)
+        {
+            // Has to run before the amounts are scaled, while FinalPrice is still the price of one
+            // passenger: 122.5 under the trailing-9 rule is 129, so three passengers pay 387 and
+            // not the 369 that rounding 367.5 would give.
+            this.FinalPriceFixed = this.FinalPrice * i_iPassengerCount;
+            this.IsPricingFixedRate = true;
+        }
+
         this.BasePrice *= i_iPassengerCount;
         this.Tax *= i_iPassengerCount;
         this.Commission *= i_iPassengerCount;
@@ -278,7 +300,9 @@
 
     /// <summary>
     /// Returns a copy that is multiplied by the passenger count only when the service is known and
-    /// priced per passenger; otherwise the per-passenger figures are returned unchanged.
+    /// priced per passenger; otherwise the per-passenger figures are returned unchanged. When
+    /// IsPricingRulePerPassenger is set, a multiplied copy may come back as a fixed rate even though
+    /// the argument was not one; the argument itself is not changed.
     /// </summary>
     public static BookingPricingInfo ComputePricingForParty(BookingPricingInfo i_oPricingPerPassenger, int i_iPassengerCount, long i_iRefBookingServiceID)
     {
@@ -372,7 +396,8 @@
         o_oPricingPerPassenger.Tax = CurrencyBOL.ConvertFromSupplier(o_oPricingPerPassenger.Tax, i_oServiceVO.BookingSupplierID, 1);
         o_oPricingPerPassenger.FinalPriceFixed = CurrencyBOL.ConvertFromSupplier(o_oPricingPerPassenger.FinalPriceFixed, i_oServiceVO.BookingSupplierID, 1);
         // The total is built from the converted per-passenger price, so both outputs are in the
-        // same currency.
+        // same currency. A rule that holds per passenger is likewise applied to the converted
+        // price before it is multiplied.
         o_oPricingTotal = ComputePricingForParty(o_oPricingPerPassenger, i_iPassengerCount, i_oServiceVO.RefBookingServiceID);
     }
 }
